Messages on a channel wait in the inbox until the receiving window drains them, however old they are. A window that was blocked or busy for a long time later gets a burst of outdated notifications. Receivers need an optional lifetime after which unread messages are dropped.

Today the inbox timer lists every ".msg" file, sorts the names ordinally and delivers each one in turn. Nothing looks at how long a message has been waiting. If the owning window was stuck, for example in a long handler or under a debugger, every message that piled up is delivered once it resumes. Many channel uses are status pings whose meaning fades within seconds, and for those a late delivery is worse than none.

The age is already known without opening the file. Send names each message with DateTime.UtcNow.Ticks formatted as twenty digits, then the pid, the counter and the extension. The timer can therefore read the first twenty characters of the file name, parse them as ticks and compare them with the current UTC ticks. Sender and receiver run on the same machine, so they share one clock. I could instead use dataObject.Sent after deserializing, but its type and meaning are defined elsewhere, and reading the name avoids deserializing a message that is about to be thrown away. An expired file is deleted and skipped. The deletion sits inside its own try/catch, the same way a failed read is just skipped today.

The option is a MessageLifetime property on the channel, with its backing field placed next to it. The default is TimeSpan.Zero, and any value that is zero or negative means messages are kept until they are read. Existing users of CopyDataChannels, which construct channels with (owner, channelName), see no change. Names shorter than twenty characters, or names whose prefix does not parse as a long, are never treated as expired. A stray file that happens to end in ".msg" still follows the old path. Now is taken separately for each file, which matters when a handler blocks partway through a drain.

Example: MessageLifetime is five seconds and a message is sent at ticks T. If the tick reaches it at T plus three seconds, it is delivered as before. At T plus eight seconds, the present code delivers it, while the new code deletes it without raising DataReceived. With the default lifetime, both cases deliver. A test should pin down both cases, plus the default.

@@ -42,6 +42,18 @@
 			timerInbox.Start();
 		}
 
+		private TimeSpan messageLifetime = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a message may wait in the inbox before it is dropped unread.
+		/// Zero (the default) keeps messages until they are read.
+		/// </summary>
+		public TimeSpan MessageLifetime
+		{
+			get { return messageLifetime; }
+			set { messageLifetime = value; }
+		}
+
 		/// <summary>
 		/// Sends data to every other window registered on this channel.
 		/// </summary>
@@ -155,6 +167,20 @@
 				Array.Sort(files, StringComparer.Ordinal);
 				foreach (string file in files)
 				{
+					// The name starts with the sending time in UTC ticks, 20 digits.
+					string name = Path.GetFileName(file);
+					long sentTicks;
+					if ((messageLifetime > TimeSpan.Zero) && (name.Length > 20) && long.TryParse(name.Substring(0, 20), out sentTicks)
+						&& (DateTime.UtcNow.Ticks - sentTicks > messageLifetime.Ticks))
+					{
+						try
+						{
+							File.Delete(file);
+						}
+						catch
+						{ }
+						continue;
+					}
 					CopyDataObjectData dataObject = null;
 					try
 					{
